When one of the activity or lifetime checks in these helper and survival-UI tests fails, xUnit reports only that True was expected and False was found, or the other way round. It does not say which object was checked, at what point in the timed sequence, or what the wave text held at that moment. The failure output should say what was expected and at which elapsed time, and for the survival UI it should show the state of the root and the text. A reader should then be able to tell a stuck countdown from a banner that never hid, without rerunning under a debugger.

Every boolean check in these tests is a bare `Assert.True(x)` or `Assert.False(x)`. In the survival tests, `x` is `root.activeSelf` or `text.gameObject.activeSelf`. In the helper tests it is a Unity object such as `shell`, `flareGo` or `plain`, passed through its implicit bool conversion, which is false once the object is destroyed. The `Assert.Equal` calls on `text.text` already print both strings when they differ. The boolean checks print almost nothing: xUnit's message for a failed `Assert.True` is a fixed "Expected: True, Actual: False" with no hint of which object it was about.

That matters more here than in most tests, because each test steps `EngineHost` through several totals and checks similar things at each stop. The first survival test checks that the text is active at 0.25 s and again at 2.25 s, then checks that it is inactive at 5.25 s. A red result on `text.gameObject.activeSelf` does not say which of those moments failed, or whether the text was off because the UI hid it or because it never turned it on. The line number helps a little. It still says nothing about what the text held, and that is usually the first question: was it still counting down, already showing the banner, or empty?

The fix is to give each boolean check a user message. The message says what was expected and at which elapsed time. For the survival UI it also gives a short snapshot of the root's activity, the text's activity and the text's current string. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so this needs no new dependency. The `Assert.Equal(float, float, int)` calls for brightness, progress and angle have no message overload and already print both values, so I leave them as they are. The string `Assert.Equal` calls also stay, since their output is already specific.

For the snapshot I add one small static helper next to `SurvivalUi`. It takes the root `GameObject` and the `Text` and returns a string such as `root active: True, wave text active: False, wave text: "WAVE 1 STARTED"`. I considered writing the snapshot into each message inline. That would repeat the same interpolation six times in the two survival tests, and the six copies would drift apart as people edit them. A helper with a doc comment matches how `SurvivalUi` is already written and keeps each assertion to two lines.

I build the message by concatenating a literal with the helper's result instead of using `string.Format` overloads, because xUnit's boolean asserts take a finished string. The helper is called when the assertion runs, so the snapshot is taken at the moment of the check, after the frames have stepped, which is what I want. The cost is a few string allocations per assertion in a test. That does not matter.

For the helper tests the messages are plain literals built from the timings the comments already state. The shell has `_delaytime = 0.5f` and is checked after three 0.125 s frames, which is 0.375 s, and again after a fourth, which is 0.5 s. The flare object has `_delaytime = 1f`. It is checked at 0.75 s, after the 0.25 s frame that follows the fourth 0.125 s frame, and at 1 s, after a second 0.25 s frame. So the messages say "destroyed early, after only 0.375 s" for the first shell check and "should be destroyed once 0.5 s has run" for the second. The flare checks follow the same pattern with 0.75 s and 1 s. For `plain` in the last test, the message gives its 0.25 s delay and the 0.625 s reached by five 0.125 s frames, and notes that it has flare off and no `LensFlare`. That is the case the test exists for, and it is probably the first thing to suspect if that object survives.

Take one example. Suppose the survival UI hides the banner too early, so that at 2.25 s the text is already off and reads "WAVE 1 STARTED". Today the string check passes and the following `Assert.True(text.gameObject.activeSelf)` fails with "Assert.True() Failure / Expected: True / Actual: False". With the new message it fails with "wave banner should still be showing at 2.25 s, just after it appeared; root active: True, wave text active: False, wave text: "WAVE 1 STARTED"". That points straight at the hide timing, not at the banner text.

A second example is the non-survival test. If a `GameModeBase` wrongly switched the survival root on, today's output is "Assert.False() Failure / Expected: False / Actual: True". After the change it reads "survival root must stay off under a non-survival GameModeBase after 1.25 s; root active: True, wave text active: False, wave text: """. This shows that the root leaked on while the text stayed untouched, which narrows the search to the root toggling.

I need to check overload resolution for the Unity object checks. `Assert.True(shell, "...")` has two candidates: `True(bool, string)` and `True(bool?, string)`. The user-defined conversion from `UnityEngine.Object` to `bool` makes both applicable. `bool` is the better conversion target because it converts implicitly to `bool?` but not the other way, so the non-nullable overload is picked. The single-argument calls resolve the same way today. Behaviour is unchanged, and a destroyed object still counts as false.

Nothing about what is checked changes. Every condition, expected string and tolerance stays exactly as it is; only the failure text grows. No check is loosened or dropped, and no timing moves. The comments describing the timings stay true, because the new messages repeat the same figures: 0.25 s, 2.25 s, 5.25 s, 1.25 s, 0.375 s, 0.5 s, 0.75 s, 1 s and 0.625 s. I cross-checked each figure against the frame counts. Four 0.25 s frames after the first give 1.25 s, four more give 2.25 s, and twelve more give 5.25 s. Five 0.25 s frames give 1.25 s in the base-mode test.

The typewriter test has no boolean check, only string equality, so it needs nothing. I also keep the helper free of any call on a possibly destroyed component. It reads only `activeSelf` and `text` on the survival objects, which are never destroyed in these tests. I deliberately do not call `shell.GetProcent()` inside a message, because that message is built after the shell may already be gone.

To confirm the messages are worth having, I would temporarily break the expectations one at a time: flip the expected activity, shorten a delay. I would then check that each failure names the right object and elapsed time and, for the survival tests, shows the text's current content. With the real expectations in place, all tests should pass exactly as before, since only the diagnostic text differs.

@@ -28,6 +28,16 @@
         return ui;
     }
 
+    /// <summary>
+    /// Describes the survival UI for assertion messages, so a failed activity check shows which
+    /// part was in the wrong state and what the wave text held at that moment.
+    /// </summary>
+    static string Describe(GameObject root, Text text)
+    {
+        return $"root active: {root.activeSelf}, wave text active: {text.gameObject.activeSelf}, " +
+            $"wave text: \"{text.text}\"";
+    }
+
     [Fact]
     public void B18_SurvivalCountsDownThenShowsWaveBanner()
     {
@@ -38,8 +48,10 @@
         mode._startTime = 2;
 
         EngineHost.Frame(0.25f);
-        Assert.True(root.activeSelf);
-        Assert.True(text.gameObject.activeSelf);
+        Assert.True(root.activeSelf,
+            "survival root should be on after the first 0.25 s frame of a survival mode; " + Describe(root, text));
+        Assert.True(text.gameObject.activeSelf,
+            "wave text should be on for the countdown after 0.25 s; " + Describe(root, text));
         Assert.Equal("GAME STARTS IN <color=white>2</color>", text.text);
 
         EngineHost.Frames(4, 0.25f);
@@ -47,10 +59,12 @@
 
         EngineHost.Frames(4, 0.25f);
         Assert.Equal("WAVE 1 STARTED", text.text);
-        Assert.True(text.gameObject.activeSelf);
+        Assert.True(text.gameObject.activeSelf,
+            "wave banner should still be showing at 2.25 s, just after it appeared; " + Describe(root, text));
 
         EngineHost.Frames(12, 0.25f);
-        Assert.False(text.gameObject.activeSelf);
+        Assert.False(text.gameObject.activeSelf,
+            "wave banner should be hidden again by 5.25 s; " + Describe(root, text));
     }
 
     [Fact]
@@ -61,8 +75,10 @@
         // be off.
         Ui<GameModeBase>("Mode");
         EngineHost.Frames(5, 0.25f);
-        Assert.False(root.activeSelf);
-        Assert.False(text.gameObject.activeSelf);
+        Assert.False(root.activeSelf,
+            "survival root must stay off under a non-survival GameModeBase after 1.25 s; " + Describe(root, text));
+        Assert.False(text.gameObject.activeSelf,
+            "wave text must stay off under a non-survival GameModeBase after 1.25 s; " + Describe(root, text));
     }
 
     [Fact]
@@ -99,7 +115,8 @@
         // After 3 frames, 0.375 s in all, the shell with its 0.5 s delay still exists and the
         // flare has dropped by 0.25 per frame. The spinner has turned 3 × 10 = 30 degrees.
         EngineHost.Frames(3, 0.125f);
-        Assert.True(shell);
+        Assert.True(shell,
+            "shell with a 0.5 s delay was destroyed early, after only 0.375 s");
         Assert.Equal(0.25f, shell.GetProcent(), 3);
         Assert.Equal(0.25f, lens.brightness, 3);
         Assert.Equal(30f, spinner.transform.eulerAngles.y, 2);
@@ -107,18 +124,21 @@
         // A fourth 0.125 s frame brings the total to 0.5 s, which destroys the shell and takes the
         // flare brightness to 0.
         EngineHost.Frame(0.125f);
-        Assert.False(shell);
+        Assert.False(shell,
+            "shell should be destroyed once 0.5 s has run, meeting its 0.5 s delay");
         Assert.Equal(0f, lens.brightness, 3);
 
         // Turnable turns by vec per frame whatever the frame's length.
         EngineHost.Frame(0.25f);
         // Five frames at 10 degrees each give 50, although this frame was twice as long.
         Assert.Equal(50f, spinner.transform.eulerAngles.y, 2);
-        Assert.True(flareGo);
+        Assert.True(flareGo,
+            "flare object with a 1 s delay was destroyed early, after only 0.75 s");
         // This frame brings the total to 1 s, which meets the flare's delay, so its object is
         // gone.
         EngineHost.Frame(0.25f);
-        Assert.False(flareGo);
+        Assert.False(flareGo,
+            "flare object should be destroyed once 1 s has run, meeting its 1 s delay");
     }
 
     [Fact]
@@ -139,6 +159,8 @@
         // its 0.25 s delay has run within 0.625 s.
         EngineHost.Frames(5, 0.125f);
         Assert.Equal(-0.1f, lens.brightness, 3);
-        Assert.False(plain);
+        Assert.False(plain,
+            "flare helper with flare off and no LensFlare should be destroyed after its 0.25 s delay, " +
+            "well within 0.625 s");
     }
 }
